The multi-value converter that turns a task status and a running status into one image only looks at the first two bound values. A view that wants one image for a group of tasks gets the first task's image, even when another task in the group has errors.

Let the binding supply several status pairs in a row. Any enabled task with errors should give the error image, otherwise any enabled task gives the running image, and no enabled task gives no image. A leftover unpaired value is ignored. Bindings with two or three values must behave as they do now. Extra full pairs, ignored today, will count.

Convert reads values[0] as the task status and values[1] as the running status, and everything after that works on those two. Nothing in it looks at the length of the array or at a third or fourth element. For a single task that is all it needs. For a row or header that stands for several tasks it is misleading: the binding accepts more values without complaint, and the picture describes only the first task.

The cause is that three jobs are tied together in one body: reading a pair of values, deciding what that pair means, and picking the image. The decision is expressed directly as an assignment to returnedImage, and a disabled task leaves the method at once with null. With several tasks that early return is wrong, because a disabled first task says nothing about the second one. So the per-task decision has to become a result that can be combined before any image is chosen.

Two examples show the difference. Take four values whose texts parse as Enabled with a running status other than Errors, then Enabled with Errors. Today only the first two are read and the result is built from TaskRunning. With pairs combined, the first pass gives false, the second gives true, and the result is built from TaskErrors. Take instead Disabled with any running status, followed by Enabled with a running status that does not parse. Today the Disabled check returns null; afterwards the first pair gives null, the second gives false, and the running image is chosen.

For the per-task result I use a nullable bool: null when the task status is not Enabled, false when it is enabled without errors, true when it is enabled with errors. Those are exactly the three outcomes the present conditions distinguish, and the method already uses nullable enums for its parsed statuses, so it fits. Combining is then one rule: a non-null result replaces the total unless the total is already true. Errors therefore win in any position, and a disabled task never hides an enabled one.

I considered having the per-task step return an image and comparing it with SyncManagerImages.TaskErrors to decide which one wins. That leans on both reads giving the same instance, which I would have to check, and it mixes presentation into the decision. Choosing the image once, after all pairs are read, avoids the question. I also considered switching the behaviour on through the converter parameter, but the pairs already state the intent, and a forgotten parameter would silently bring back the misleading picture.

The conditions themselves can shrink without changing their outcome. The present code returns null for Disabled, picks the running image for Enabled with a null or non-Errors running status, and picks the error image for Enabled with Errors. A null or any other task status matches none of those and leaves returnedImage at null. Comparing the nullable enum with Enabled covers both the Disabled and the unparsed case, since a null value is unequal to Enabled. Comparing the running status with Errors is false for null, which matches the running image chosen today.

The array bounds need care. A binding with fewer than two values currently fails with an index exception, and I don't want to turn that mistake into a silent empty image as a side effect. A loop that tests its condition only after the first pass keeps it: the first pass always reads elements 0 and 1. After that, a pass happens only when both elements of the next pair exist. With three values the start moves to 2, and 3 is not less than a length of 3, so the third value is ignored, just as it is now. That matters because a third value is sometimes bound merely to trigger a refresh.

The one thing an existing binding could notice is a fourth value. Anyone passing four or more today has the extras dropped, and from now on each further full pair counts. That is the point of the request, but the bindings in the views still have to be checked for such a case. The conversion of a non-string running status through ToString applies to every pair, since it moves with the per-task reading. The task status is still read only as a string, so an enum value there keeps giving no image; changing that would be a different request.

The block that starts with the null check on returnedImage and looks for "pack" in its UriSource stays as it stands, but it becomes its own small method that receives the chosen image. Convert then ends by calling it once. The class description and the opening comment speak only of one status pair, so both need a sentence on several pairs, and the values parameter deserves a line of its own.

Tests should fix the two-value results first: disabled, unparsed, enabled without errors, enabled with errors. Then they should cover errors in the first and in the last pair, a disabled pair before an enabled one, and all pairs disabled giving null. A three-value array should match its two-value prefix, and a one-value array should still throw. The images probably need a WPF application context to load, so comparing the UriSource of the result is likely the most practical check.

@@ -4,6 +4,8 @@
  * running status parses as Errors; otherwise it shows the running image, including for warnings
  * and unparsed running states. The chosen image gets an application pack URI, as in the
  * single-value converters.
+ * The binding may supply several such pairs, one after the other. The error image then wins over
+ * the running image, and null is given only when no pair has an enabled task.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,10 @@
     /// Takes a SyncTaskStatus and a SyncTaskRunningStatus and provides only one image
     ///	as a return value.
     /// </summary>
+    /// <remarks>
+    /// Several pairs of these two values may be bound to show one image for a group of tasks.
+    /// A last value without a partner is ignored.
+    /// </remarks>
     public class SyncTaskStatusToOneImageConvertor : IMultiValueConverter
     {
         #region Convert Method
@@ -26,40 +32,62 @@
         /// Takes a SyncTaskStatus and a SyncTaskRunningStatus and provides only one image
         ///	as a return value.
         /// </summary>
+        /// <param name="values">One or more pairs of a task status and its running status.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// The binding must supply at least two values, or this line throws an index exception.
-			string taskStatus = values[0] as string;
-			string taskRunningStatus = values[1] as string;
+			// Stays null until an enabled task is found.
+			bool? anyErrors = null;
+			int pairStart = 0;
 
-            BitmapImage returnedImage = null;
+			do
+			{
+				// The binding must supply at least two values, or this line throws an index exception.
+				bool? taskHasErrors = GetTaskHasErrors(values[pairStart], values[pairStart + 1]);
+
+				if (taskHasErrors != null && anyErrors != true)
+				{
+					anyErrors = taskHasErrors;
+				}
+				pairStart += 2;
+			} while (pairStart + 1 < values.Length);
+
+			if (anyErrors == null)
+			{
+				return null;
+			}
+			return GetPackImage(anyErrors == true ? SyncManagerImages.TaskErrors : SyncManagerImages.TaskRunning);
+		}
+
+		/// <summary>
+		/// Tells whether an enabled task has errors, or gives null when the task is not enabled.
+		/// </summary>
+		private static bool? GetTaskHasErrors(object taskStatusValue, object taskRunningStatusValue)
+		{
+			string taskStatus = taskStatusValue as string;
+			string taskRunningStatus = taskRunningStatusValue as string;
 
             // A running status that arrives as a non-string object, such as an enum value, is
             // converted through ToString so it can still be parsed.
-            if( taskRunningStatus == null && values[1] != null )
+            if( taskRunningStatus == null && taskRunningStatusValue != null )
             {
-                taskRunningStatus = values[1].ToString();
+                taskRunningStatus = taskRunningStatusValue.ToString();
             }
 
 			SyncTaskStatusValue? taskStatusEnum = SyncTaskStatus.GetTaskStatusEnumValue(taskStatus);
 			SyncTaskRunningStatusValue? taskRunningStatusEnum = SyncTaskStatus.GetTaskRunningStatusEnumValue(taskRunningStatus);
 
-			if (taskStatusEnum != null && taskStatusEnum == SyncTaskStatusValue.Disabled)
+			if (taskStatusEnum != SyncTaskStatusValue.Enabled)
 			{
 				return null;
 			}
-			if (taskStatusEnum != null && taskStatusEnum == SyncTaskStatusValue.Enabled
-				&& (taskRunningStatusEnum == null 
-				|| (taskRunningStatusEnum != null && taskRunningStatusEnum != SyncTaskRunningStatusValue.Errors)))
-			{
-                returnedImage = SyncManagerImages.TaskRunning;
-			}
-            if (taskStatusEnum != null && taskStatusEnum == SyncTaskStatusValue.Enabled
-				&& (taskRunningStatusEnum != null && taskRunningStatusEnum == SyncTaskRunningStatusValue.Errors))
-            {
-                returnedImage = SyncManagerImages.TaskErrors;
-            }
+			return taskRunningStatusEnum == SyncTaskRunningStatusValue.Errors;
+		}
 
+		/// <summary>
+		/// Gives the chosen image an application pack URI when it does not have one yet.
+		/// </summary>
+		private static BitmapImage GetPackImage(BitmapImage returnedImage)
+		{
             if (returnedImage != null)
             {
                 if (!returnedImage.UriSource.ToString().Contains("pack"))
